When Sync plans which rows to replace, the rule that a row wins only if its ModifiedOn is more than one second later is spelled out twice, once per direction, behind repeated key checks and nested conditions. State that rule in one place so the two directions cannot drift apart. Which rows get added or replaced on either side must stay exactly as it is today.

The two planning passes in Sync do the same job in opposite directions. Each one asks whether the other dictionary lacks the key, then asks the same question again in the positive form, and inside that nests two comparisons of ModifiedOn: a plain greater-than, and a difference in TotalSeconds that must exceed 1. The second comparison already implies the first, so the outer one only really matters when a timestamp is missing. The rows are also looked up again by key in the dictionary being enumerated, although kvp.Value is already that row.

The risk is drift. The one-second tolerance sits as a bare literal in both passes, and the explanation of it stands only in the first. If someone widened it on one side, the import and export halves of a bidirectional sync would disagree about what counts as newer. wcSynchronizer passes its direction straight into Sync, so both halves are in real use.

I want one private static predicate that takes the candidate's and the existing row's ModifiedOn and answers whether the candidate is newer by more than a second. Each pass then becomes an add, or else a replacement if the predicate holds. Folding both passes into a single shared method is tempting, but it would need two dictionaries and two target lists as arguments, and that hides which list belongs to which side. The timestamp rule is the part that has to agree, so that is what I share. The explanation and its example times move to the predicate, where they cover both directions.

Missing values need care. The casts to DateTime suggest ModifiedOn is probably nullable, and today a null on either side makes the greater-than false, so the cast is never reached. With DateTime? parameters, the subtraction yields a null TimeSpan? when either value is missing, and checking HasValue first returns false without throwing. A candidate that is older gives a negative difference, which also fails. I keep TotalSeconds > 1 rather than comparing against a TimeSpan, so the boundary arithmetic is literally the same.

Take 10:00:00.0 here and 10:00:00.8 there: the present code passes the first comparison, gets 0.8 seconds and queues nothing, and the predicate also returns false on 0.8. With 10:00:02 there, both forms see 2 seconds and put the incoming row in ReplaceinThisList, while the mirror pass sees minus 2 and leaves ReplaceInThatList alone. A test should pin those two cases in both directions, plus a gap of exactly one second, a null on each side, and a key present on only one side, which must still be planned as an add and never as a replacement. The predicate is private, so nothing changes for callers, and such tests would go through Sync and its returned counts.

@@ -380,19 +380,9 @@
 				{
 					AddToThisList.Add(kvp.Value); 						
 				}
-
-				if (ThisDict.ContainsKey(kvp.Key))
-				{				
-					// Replaces here only when the incoming row is newer by more than one second.
-					// For example, 10:00:00.0 here and 10:00:00.8 there is left alone, while
-					// 10:00:02 there is copied here; a gap of exactly one second is not copied.
-					if (ThatDict[kvp.Key].ModifiedOn > ThisDict[kvp.Key].ModifiedOn)
-					{
-						if (((DateTime)ThatDict[kvp.Key].ModifiedOn - (DateTime)ThisDict[kvp.Key].ModifiedOn).TotalSeconds > 1)
-						{
-							ReplaceinThisList.Add(ThatDict[kvp.Key]);
-						}
-					}
+				else if (IsNewerBeyondTolerance(kvp.Value.ModifiedOn, ThisDict[kvp.Key].ModifiedOn))
+				{
+					ReplaceinThisList.Add(kvp.Value);
 				}
 			}
 			
@@ -404,16 +394,9 @@
 				{
 					AddToThatList.Add(kvp.Value);
 				}
-				
-				if (ThatDict.ContainsKey(kvp.Key))
-				{				
-					if (ThisDict[kvp.Key].ModifiedOn > ThatDict[kvp.Key].ModifiedOn)
-					{
-						if (((DateTime)ThisDict[kvp.Key].ModifiedOn - (DateTime)ThatDict[kvp.Key].ModifiedOn).TotalSeconds > 1)
-						{
-							ReplaceInThatList.Add(ThisDict[kvp.Key]);
-						}
-					}
+				else if (IsNewerBeyondTolerance(kvp.Value.ModifiedOn, ThatDict[kvp.Key].ModifiedOn))
+				{
+					ReplaceInThatList.Add(kvp.Value);
 				}
 			}
 			
@@ -704,6 +687,18 @@
 			base.RejectChanges();
 		}
 		
+		/// <summary>
+		/// True only when the candidate is newer than the existing row by more than one second. For
+		/// example, 10:00:00.8 against 10:00:00.0 is not newer, while 10:00:02 is; a gap of exactly
+		/// one second, or a missing timestamp on either side, gives false.
+		/// </summary>
+		private static bool IsNewerBeyondTolerance(DateTime? candidate, DateTime? existing)
+		{
+			TimeSpan? lead = candidate - existing;
+			
+			return lead.HasValue && lead.Value.TotalSeconds > 1;
+		}
+		
 		// returns a dictionary of all the entities in the collection for use with Sync method
 		public Dictionary<Guid, ColorCodes> GetDictionary()
 		{
